When no UI dispatcher is available, work handed to Helper.Invoke, including the completion callbacks of BeginBackground, is dropped without any trace. The action never runs and nothing is logged, so such a failure is very hard to diagnose. A dropped post should be reported through the usual exception log, clearly enough to explain what happened. It must not flood the log or loop when logging itself needs the dispatcher.

Every post to the UI thread ends in the private BeginInvoke. It reads CurrentDispatcher and calls BeginInvoke on it only when the result is non-null. CurrentDispatcher returns null whenever Deployment.Current.Dispatcher cannot be read, and its comment even admits that the work is then dropped silently. The only errors that BeginInvoke passes to wLogger.I.Exception today are exceptions thrown by the dispatcher call itself. A missing dispatcher is not an exception, so it produces nothing. A caller such as ActionWorker, which resets a percentage in a BeginBackground callback, would simply never see the callback, and there is no hint why. The property is also read twice, so the null check and the call can in principle see different values.

The obvious fix is to log an InvalidOperationException when the dispatcher is null. There is a catch, though. wLogger itself posts through Helper.Invoke, and probably does so from its exception reporting too. With the default bgThread of true, one report would start a thread that calls BeginInvoke, finds no dispatcher, reports again, and so on without end. So I report only the first drop. An int flag is flipped with Interlocked.Exchange, because posts arrive from many threads. The flag is cleared again on the next successful post, so a later outage is reported once more. A per-thread reentrancy guard would not help here, because each report arrives on a fresh thread. Throwing to the caller is not an option either: Invoke promises never to propagate errors, and many callers rely on that.

The new code reads the dispatcher once into a local and uses that local for both the check and the call. The existing catch still logs exceptions from the dispatcher's own BeginInvoke, unchanged. The CurrentDispatcher comment has to change, since the drop is no longer silent. The new field goes with the other fields at the end of the class. Invoke's public shape, its defaults and its swallowing of errors stay as they are. A test should arrange a missing dispatcher, post twice, and check that exactly one InvalidOperationException with the new message reaches the logger. It should then check that a successful post re-arms the report.

For example, take Helper.Invoke(() => x = 1) while Deployment.Current.Dispatcher throws. Today x stays unchanged and the log stays empty. With the change, x still stays unchanged, but the logger receives an InvalidOperationException saying "No UI dispatcher is available; the posted work was dropped and will not run." A second Invoke during the same outage adds nothing to the log. Once a post succeeds, the next drop is reported again.

One edge case: if reporting to wLogger itself throws, that exception still leaves through the existing catch, exactly as any logging failure does today. I leave that path alone.

@@ -55,8 +55,8 @@
         {
             get
             {
-                // Returns null when no deployment dispatcher is available, which makes BeginInvoke
-                // drop the work silently.
+                // Returns null when no deployment dispatcher is available. BeginInvoke then drops
+                // the work and logs an InvalidOperationException for the first drop only.
                 try
                 {
                     return Deployment.Current.Dispatcher;
@@ -111,8 +111,19 @@
         {
             try
             {
-                if (CurrentDispatcher != null)
-                    CurrentDispatcher.BeginInvoke(method, null);
+                Dispatcher dispatcher = CurrentDispatcher;
+                if (dispatcher == null)
+                {
+                    // Report only the first dropped post; the logger may post through Invoke
+                    // itself and would otherwise report again for every drop it causes.
+                    if (Interlocked.Exchange(ref dispatcherMissingReported, 1) == 0)
+                        wLogger.I.Exception = new InvalidOperationException(
+                            "No UI dispatcher is available; the posted work was dropped and will not run.");
+                    return;
+                }
+
+                Interlocked.Exchange(ref dispatcherMissingReported, 0);
+                dispatcher.BeginInvoke(method, null);
             }
             catch (Exception ex)
             {
@@ -223,5 +234,8 @@
         // Fields
      
         private static string title;
+
+        // 1 once a missing dispatcher has been reported; cleared by the next successful post.
+        private static int dispatcherMissingReported;
     }
 }
